The face-data fetch for the snapshot platform can only ever return the last six snapshots of the current day. There is no way to look back at an earlier day, for example to re-import faces after an outage. There is also no way to take more or fewer than six entries. Callers should be able to ask for a specific past day and choose how many of the latest entries to convert. When nothing is set, the behaviour must stay exactly as it is today: today's list and six entries. A request for a future day should fail with a clear message instead of being sent.

Right now the function builds two parameter strings. The first is only hash input: its GetMD5 result, lowercased, becomes the key parameter. The second is the request body that carries the same fields plus that key. Both strings take the date straight from DateTime.Now.ToString("yyyy-MM-dd"), so the request can only ever cover the current day. After the list comes back and has been cleaned and de-duplicated, the final loop walks backward from the end of the list. Its bound is snapList.data.Count - 6, clamped at zero, so at most six faces are produced. Both limits are baked into the method body, and no caller can influence either.

The need comes straight from those two literals. The snapshot API takes a date parameter, so asking for another day is simply a matter of sending a different value. Nothing in the code ties the result to today except the fact that DateTime.Now is evaluated inline. The same goes for the six: it is a plain number in the loop condition, and its only effect is how many of the last entries are turned into FaceData with downloaded pictures.

I want the option to live on the function object itself. The factory creates it with a bare new RnFaceDataFunc(), and that line has to keep compiling and behaving the same. So I add two settable members with defaults that reproduce the current behaviour. SnapDate is a nullable DateTime that means "today" when it is null. MaxFaceCount is an int backed by a DefaultMaxFaceCount constant of 6. I considered adding fields to VipAndSetData or FaceSettingData instead, but those types belong to the rest of the program and probably get persisted or bound to settings. Adding options there would reach well beyond this one call, and the task is only about this fetch. Keeping the options on this class leaves every stored format and the request protocol untouched. The same fields go out in the same order, and only the date value may differ.

For the date, I compute the text once, before the sign-in check, and use that one string in both builders. This matters more than it first looks. The comment above the hash input says a field changed in one string must change identically in the other. A single dateText variable enforces that rule by construction. As a side effect it also closes a small gap in the present lines. Today DateTime.Now is read twice, once for the hash string and once for the body. If the clock crosses midnight between those two reads, the key is computed over one date and the body carries the next, and the server would reject the key. With one value read once, that can no longer happen.

Both the requested date and today are reduced to .Date before comparing. That way a caller may pass a DateTime with a time component and still get the day they meant, and only the calendar day is formatted anyway. If the requested day is later than today, I return early with the Fail status the result already starts with and the message "查询日期不能晚于今天". I do this before signing in, so no network call is wasted on a request that cannot return anything useful. The check happens inside the existing try, so even an unexpected failure there would still fall into the existing catch and its messages. Past dates and today pass through unchanged.

For the count, I use a property with a backing field rather than an auto-property with an initializer. The setter rejects values below 1 with ArgumentOutOfRangeException. A count of zero or less would make the loop bound at least the list size, so the loop would never run. The caller would get an empty list reported as success, which is a confusing result better caught where the mistake is made. Throwing in the setter puts the error at the line that sets the bad value, not inside Func where it would be swallowed by the catch and turned into the generic "获取人脸数据失败".

The loop itself becomes a precomputed stop index, Math.Max(0, snapList.data.Count - MaxFaceCount), followed by a for loop from Count down to, but not including, stop. Math.Max replaces the inline conditional expression. It reads more plainly and evaluates the bound once instead of on every iteration. Math comes from System, which the file already imports, so no new using is needed.

Checking the default against the old bound with 10 entries: before, the condition is i > 4, so i runs 10, 9, 8, 7, 6, 5 and reads indexes 9 down to 4. After, stop is Math.Max(0, 10 - 6) = 4, so the same i values and the same indexes are used. With 3 entries the old bound is 0 because 3 - 6 is negative. The new stop is Math.Max(0, -3) = 0, so it again reads 2, 1, 0. I update the comment above the loop to say the count is MaxFaceCount with six as the default, and keep its worked examples, since they still hold for the default.

A non-default example: with MaxFaceCount set to 3 and 10 entries, stop is 7, so i runs 10, 9, 8 and reads indexes 9, 8, 7. The newest three are still taken first, as before. With MaxFaceCount set to 20 and 10 entries, stop clamps to 0 and all ten are converted, last one first.

For the date, suppose the clock reads 2024-05-02 and SnapDate is null. Both strings carry date=2024-05-02, exactly as now. With SnapDate set to 2024-04-30 at 15:20, both the hash input and the body carry 2024-04-30, and the key is the MD5 of the string with that date in it. With SnapDate set to 2024-05-03, the function returns Fail with the new message and never calls SignIn or SendData.

The picture host prefix, the error-message mapping in the catch, the de-duplication that keeps the first occurrence, and the silent handling of failed downloads all stay as they are. None of them depends on the date or the count.

The file header comment says it fetches today's list and converts the last six items, and the summary on Func only says it fetches face data. Both become false or incomplete, so I reword them: today by default or a chosen past day, and the last MaxFaceCount items, six by default.

Tests should pin down a few things. With no options set, the request body and hash input use today's date and at most six faces come back, with the newest first. A past SnapDate appears identically in both the hashed string and the body, so the key is consistent. A future date fails before any request is made and carries the new message. MaxFaceCount values of 1, 3 and a value larger than the list select exactly the expected trailing entries. Setting MaxFaceCount to 0 or a negative number throws ArgumentOutOfRangeException.

One last point for callers to know: the function object is probably created fresh for each call by the factory. So callers that want a different day or count must set these members on the instance they run, and the values do not carry over to the next instance.

@@ -1,9 +1,10 @@
 /*
- * Fetches today's snapshot list for one device and turns its last entries into FaceData with
+ * Fetches one day's snapshot list (today unless SnapDate names an earlier day) for one device and
+ * turns its last entries into FaceData with
  * downloaded pictures. After signing in only if needed, it hashes a parameter string into a key
  * and posts the same parameters plus that key, with the token as the header. The list is then
  * cleaned of entries missing an id or face frame and de-duplicated by msgid. The last six
- * remaining items are converted, starting from the final one.
+ * remaining items (MaxFaceCount, six by default) are converted, starting from the final one.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
@@ -19,7 +20,35 @@
     class RnFaceDataFunc : RnFuncBase<List<FaceData>>
     {
         /// <summary>
-        /// 获取人脸数据
+        /// 默认返回的人脸数量
+        /// </summary>
+        internal const int DefaultMaxFaceCount = 6;
+
+        private int maxFaceCount = DefaultMaxFaceCount;
+
+        /// <summary>
+        /// 要查询的抓拍日期，只取日期部分；为空时查询当天，不能晚于当天
+        /// </summary>
+        internal DateTime? SnapDate { get; set; }
+
+        /// <summary>
+        /// 最多返回的人脸数量，从列表末尾开始取，必须大于0
+        /// </summary>
+        internal int MaxFaceCount
+        {
+            get { return maxFaceCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "人脸数量必须大于0");
+                }
+                maxFaceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取人脸数据（默认当天，最后MaxFaceCount条）
         /// </summary>
         internal override FuncResult<List<FaceData>> Func(VipAndSetData param)
         {
@@ -27,6 +56,17 @@
 
             try
             {
+                // The date is read once so the hashed string and the request body always carry the
+                // same value, even when the clock passes midnight between building them.
+                DateTime today = DateTime.Now.Date;
+                DateTime queryDate = SnapDate.HasValue ? SnapDate.Value.Date : today;
+                if (queryDate > today)
+                {
+                    result.Msg = "查询日期不能晚于今天";
+                    return result;
+                }
+                string dateText = queryDate.ToString("yyyy-MM-dd");
+
                 // Signs in only when no token is cached; the header below passes RnSignData.token
                 // with no prefix.
                 if (param.FaceSettingData.RnSignData == null)
@@ -47,7 +87,7 @@
                 // therefore change identically in the other.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("date=");
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd"));
+                sb.Append(dateText);
                 sb.Append("&equipmentno=");
                 sb.Append(param.FaceSettingData.DeviceId);
                 sb.Append("&id=");
@@ -72,7 +112,7 @@
                 sb.Append("&equipmentno=");
                 sb.Append(param.FaceSettingData.DeviceId);
                 sb.Append("&date=");
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd"));
+                sb.Append(dateText);
                 sb.Append("&id=");
                 sb.Append("1577");
                 sb.Append("&key=");
@@ -113,9 +153,11 @@
                     }
 
                     List<FaceData> faces = new List<FaceData>();
-                    // Walks backward over at most the last six entries: with 10 entries i runs
-                    // from 10 down to 5 and reads indexes 9 to 4; with 3 entries it reads 2, 1, 0.
-                    for (int i = snapList.data.Count; i > (snapList.data.Count - 6 < 0 ? 0 : snapList.data.Count - 6); i--)
+                    // Walks backward over at most the last MaxFaceCount entries (six by default):
+                    // with 10 entries and the default, i runs from 10 down to 5 and reads indexes
+                    // 9 to 4; with 3 entries it reads 2, 1, 0.
+                    int stop = Math.Max(0, snapList.data.Count - MaxFaceCount);
+                    for (int i = snapList.data.Count; i > stop; i--)
                     {
                         FaceData fd = new FaceData();
                         fd.FaceID = snapList.data[i - 1].msgid;
